The paged list of returnable material batches leaves no record of how a page came about. An empty page looks the same whether nothing matches or the page number lies beyond the data, a filter dropped because it arrives as "undefined" goes unnoticed, and a batch that appears in several rows quietly inflates the total. Each read should leave one diagnostic line with the filters as understood, paging, counts and duration, and should stand out when the counts look odd. Failures should be recorded with the same context. Results and exceptions must stay as they are.

GetReturnWareHousePage builds its query from four optional filters, runs it, fills models, sorts them by Id and takes one slice in memory. The caller gets a PageItem with a total, a list, and the page and size echoed back. Nothing in the path says what was asked or what the database returned. When someone wonders why a page is empty or why a total looks high, the only way forward is to rebuild the query by hand and run it.

Three situations are hard to tell apart from outside. The first is the "undefined" rule: for stock, location and code that literal text counts as no filter, while for po it is a real search text. A user who believes a stock is selected may therefore be looking at all stocks. The second is a page past the end, where Skip passes over every row and the list is empty although Total is not zero. The third is a batch that occupies more than one row.

That third case comes from the query itself. The select is distinct, but it also returns u1.Remark and u2.Remark. If several option rows share one Code and carry the same Remark, distinct folds them together; if their remarks differ, the rows differ and all of them survive. The existing comment tells only the first half, so I extend it. I do not change the query, because which Remark is the right one is a data question, and picking one would alter what the screen shows. Reporting the condition is enough to make it findable.

For output I use System.Diagnostics.Trace with a Stopwatch. Both are in the standard library, so the class takes on no new dependency and the host decides through its listeners where the lines go. The base class or the wider program may well have its own logger, but I have nothing here that establishes its shape, so I prefer not to guess at it. The trace calls need the TRACE symbol in the build, which is probably set by default but still has to be checked for this project.

The request description is made once, before the query runs, so the success line and the failure line carry the same text. A small helper renders each filter as absent, ignored, or a quoted value, and takes a flag for whether "undefined" is skipped, which keeps po different from the other three. Values pass through Escape, whose summary says it doubles single quotes and strips line breaks, so a value reads as it does in the query and cannot split a trace line. I considered tracing the full SQL text instead, but it is long, mostly constant, and hides the ignored filters rather than naming them.

Take stock "undefined", no location or code, po "12", page 3 and size 10, with 14 matching rows. Today Skip(20) leaves nothing, and the caller receives an empty list with Total 14 and no explanation. With the new lines the caller receives exactly the same, and a warning reads stock=undefined (ignored), location=(none), code=(none), po='12', page=3, size=10, rows=14, batches=14, returned=0, followed by the duration and a remark that the page holds none of the rows.

Now take a single batch whose unit code matches two option rows with different remarks, on page 1 with size 10. The list has two entries with one Id and Total is 2, both now and afterwards. The new line reports rows=2 and batches=1 and is raised to a warning. To count this I keep the filled rows in a list before slicing, then count distinct Ids over all of them, not just the current page, since the total is what gets inflated. The whole result is already read into memory, so the extra cost is one more pass. An empty result with rows=0 stays at information level, because finding nothing is a normal answer.

The failure path needs a try around the query and the fill. The catch writes the request, the elapsed time, and the exception type and message, then uses a bare throw so the same exception travels on with its stack intact. Whether Query always throws on a database error, or sometimes hands back a failed result, still has to be checked; in the latter case the line would just show rows=0. RmReturnWareHouseService creates the accessor and calls this method with the same six arguments, and neither the signature nor the returned values move.

A test should attach a trace listener and pin the level and text for an ordinary page, a page past the end, and a repeated Id. It should also show that "undefined" is marked as ignored for stock but quoted for po, and that a throwing query yields one error line and the original exception. Alongside that, Total, DataList, Page and PageSize should be compared with the expected values, so that the diagnostics never start influencing the result.

@@ -7,6 +7,7 @@
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace One.Wms.Rm
@@ -18,6 +19,27 @@
         }
         public RmReturnWareHouseAccessor(string profile, IDbClient source, OneLanguage lang) : base(profile, source, lang)
         {
+        }
+
+        /// <summary>Describes one filter for the trace, on one line and escaped as in the query.</summary>
+        private static string DescribeFilter(string name, string value, bool skipUndefined)
+        {
+            if (string.IsNullOrEmpty(value)) return name + "=(none)";
+            if (skipUndefined && value.Equals("undefined")) return name + "=undefined (ignored)";
+            return name + "='" + Escape(value) + "'";
+        }
+
+        /// <summary>Traces a finished read, as a warning when the counts look odd.</summary>
+        private static void TracePage(string request, int rows, int batches, int returned, long elapsed)
+        {
+            var line = "Return warehouse page: " + request + ", rows=" + rows + ", batches=" + batches
+                + ", returned=" + returned + ", ms=" + elapsed;
+            var repeated = batches < rows;
+            var outside = rows > 0 && returned == 0;
+            if (repeated) line += "; some batches fill more than one row";
+            if (outside) line += "; the page holds none of the rows";
+            if (repeated || outside) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
         }
 
         /// <summary>
@@ -33,6 +55,8 @@
         {
             // distinct removes the duplicate rows that the u1 and u2 joins produce when several
             // rm_options rows share one Code. SuppliersName is always returned as an empty string.
+            // Rows whose u1 or u2 Remark differs stay apart, so a batch can still come out, and be
+            // counted in Total, more than once. TracePage warns when that happens.
             var sql = @"select distinct  A._key Id, A.Number, A.MaterialTypeId, A.ReceiveNum, A.SupplierBatchNumber, A.SupplierId,A.AgentSupplierId, A.FormerReceiveNum, A.Status, A.StockId, A.LocationId, B.Code, B.Description, C.Name MaterialTypeName, '' SuppliersName, E.Name StockName, F.LocationName, H.Name UnitName, 
                            a.WarehousingTime  EnterTime, B.vchangerate,u1.Remark as cunit,u2.Remark as castunit,c.Code as mCode
                             from rm_material_batch A
@@ -49,6 +73,9 @@
                             where A.Status = 5 
                             and A.StockNum=A.FormerReceiveNum  --批次数量完整
                             ";
+            var request = DescribeFilter("stock", whName, true) + ", " + DescribeFilter("location", location, true)
+                + ", " + DescribeFilter("code", code, true) + ", " + DescribeFilter("po", po, false)
+                + ", page=" + page + ", size=" + size;
             // The literal text "undefined" is treated like an empty filter for stock, location and
             // code, but not for po.
             if (!string.IsNullOrEmpty(whName) && !whName.Equals("undefined"))
@@ -70,17 +97,29 @@
             }
             sql += "--order by mpl.CreateTime desc ";
             var results = new PageItem<RReturnWareHouseModel>();
-            using (var q = Query(sql.ToString()))
+            var watch = Stopwatch.StartNew();
+            try
             {
-                // Rows are sorted by Id before paging so each page is a fixed slice: page 2 with
-                // size 10 returns rows 11 to 20. Total is the count of all matching rows, not of
-                // the page.
-                var reaults = q.Fill<RReturnWareHouseModel>().OrderBy(s => s.Id).Skip((page - 1) * size).Take(size).OrderBy(s => s.Id).ToList();
-                results.Total = q.Rows;
-                results.DataList = reaults;
-                results.Page = page;
-                results.PageSize = size;
-                return results;
+                using (var q = Query(sql.ToString()))
+                {
+                    var rows = q.Fill<RReturnWareHouseModel>().ToList();
+                    // Rows are sorted by Id before paging so each page is a fixed slice: page 2 with
+                    // size 10 returns rows 11 to 20. Total is the count of all matching rows, not of
+                    // the page.
+                    var reaults = rows.OrderBy(s => s.Id).Skip((page - 1) * size).Take(size).OrderBy(s => s.Id).ToList();
+                    results.Total = q.Rows;
+                    results.DataList = reaults;
+                    results.Page = page;
+                    results.PageSize = size;
+                    var batches = rows.Select(s => s.Id).Distinct().Count();
+                    TracePage(request, rows.Count, batches, reaults.Count, watch.ElapsedMilliseconds);
+                    return results;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Return warehouse page failed: " + request + ", ms=" + watch.ElapsedMilliseconds + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
     }
